The service converts between vehicle ids and codes one value at a time. Anyone holding a stock list must write their own loop, match each answer back to its input, and remember to skip repeats, because every conversion is a remote call and leaves a usage record.

Please let callers convert a whole list in one call, in both directions, and get back the untouched service result for each distinct value, findable by that value. Usage must still be recorded once per lookup actually made. A failing lookup should fail the whole call. Existing lookups must behave exactly as they do today.

Both conversions are strictly one value in, one result out. GetVehicleCapIdFromCapCodeAsync takes a single capCode, awaits GetCapidFromCapcodeAsync, awaits LogUsageAsync and returns the result. The header comment describes the same pattern for the opposite direction: the two conversions are the only members that record usage, and they do so after the SOAP call returns. Nothing here accepts a list, so a caller with many vehicles has to build that on top.

That loop is easy to write, but two details are easy to get wrong. The CAPDataSetResult comes back as received, with no mapping, so the service never ties an answer to the value that was asked for; the caller must keep that pairing. Also, a repeated value costs another remote call and another usage entry. Both follow from how this service works, so this is the sensible place to settle them once.

I want one list conversion per direction, each returning a read-only dictionary from the requested value to its raw result. A plain list of results in input order would be lighter, but it breaks down as soon as repeats are collapsed, because positions no longer line up. Merging everything into one CAPDataSetResult would mean looking inside the data, which this wrapper deliberately avoids. Keying by the input keeps the result opaque and still makes it findable.

Each list conversion should go through the existing single conversion and not through the SOAP client directly. That way the order of lookup first and usage log second holds for every item without being written again, and the usage count equals the number of lookups that succeed. The looping and the skipping of repeats are identical for int ids and string codes, so one small private generic helper, LookUpEachAsync, takes the values and the conversion to run. It needs Func and the collection interfaces, hence the System and System.Collections.Generic imports.

I considered starting all lookups together with Task.WhenAll. One client is built per service instance, and how the remote service or the usage tracking copes with a burst of parallel requests is something I would have to check first. Awaiting one lookup at a time is slower for long lists, but it puts no more load on either than a careful caller's loop does, and it gives a failure a clear stopping point.

Take the ids 101, 102 and 101. Today a straightforward loop calls the single conversion three times, which means three SOAP calls and three usage entries, and the caller pairs the answers by hand. With the list conversion the helper looks up 101, then 102, finds 101 already present and skips it: two calls, two entries, and a dictionary with the keys 101 and 102. An empty list gives an empty dictionary with no call and no entry.

If a lookup throws, the exception leaves the helper and the caller gets no dictionary. With 101 and 102 where 102 fails, 101 has already been looked up and logged, and its result is lost to the caller. Returning partial results would need a way to carry errors per item, and the single conversions have no such notion, so I keep the plain failure. Codes are compared with the default string equality, so two spellings differing in case or spaces count as different values and are sent as given. A null code in the list is refused by the dictionary with an ArgumentNullException before any call is made for it, which I find acceptable since a null could not serve as a key anyway.

Some comments need care. The header says each method passes its arguments to one client call, which stops being true, so that sentence has to speak of each lookup, and a closing sentence should cover the list conversions. The constructor comment counts six methods sharing the client, and the remark about the conversion above becomes ambiguous once a list conversion sits in between. Existing signatures stay put, so callers that construct the service with an address and a customer name and ask for models or derivatives are unaffected. If callers reach this service through an interface, which is probable, that interface needs the two members as well before they can use them there.

A test should feed a list with a repeat in each direction and pin the number of SOAP requests, the number of usage entries and the keys of the dictionary. It should also check that an empty list sends nothing, and that a failure on the second value surfaces as an exception with exactly one usage entry recorded. One case with two codes differing only in case would fix the comparison rule.

@@ -1,10 +1,13 @@
 /*
- * Async wrapper over a SOAP client for vehicle identification lookups. Each method passes its
+ * Async wrapper over a SOAP client for vehicle identification lookups. Each lookup passes its
  * arguments unchanged to one client call and returns the CAPDataSetResult as received, with no
  * checking or mapping. Credentials and database go in with every call rather than being held by
  * the instance. Only the two CAP code and CAP ID conversions call LogUsageAsync, after the SOAP
  * call returns, so the make, model, range and derivative lists leave no usage record.
+ * The list conversions run one of those two for each distinct value, so they log once per lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugins.Master.Common.Tracking;
 using Plugins.Master.CAP_HPI.Common;
@@ -25,7 +28,7 @@
             Name = "CapHpiVehicleIdentification";
 
             // One client is built per service instance with the SOAP 1.2 endpoint configuration,
-            // and all six methods share it.
+            // and every lookup goes through it.
             _client = new CapHpiIdentificationServiceReference.CapVehiclesSoapClient(CapHpiIdentificationServiceReference.CapVehiclesSoapClient.EndpointConfiguration.CapVehiclesSoap12);
         }
 
@@ -70,15 +73,55 @@
             return result;
         }
 
+        // Converts each distinct id in turn and returns the results keyed by id.
+        public async Task<IReadOnlyDictionary<int, CapHpiIdentificationServiceReference.CAPDataSetResult>> GetVehicleCapCodesFromCapIdsAsync(int subscriberId, string password, string database, IEnumerable<int> capIds)
+        {
+            var results = await LookUpEachAsync(
+                capIds,
+                capId => GetVehicleCapCodeFromCapIdAsync(subscriberId, password, database, capId));
+
+            return results;
+        }
+
         public async Task<CapHpiIdentificationServiceReference.CAPDataSetResult> GetVehicleCapIdFromCapCodeAsync(int subscriberId, string password, string database, string capCode)
         {
             var result = await _client.GetCapidFromCapcodeAsync(subscriberId, password, database, capCode);
 
-            // Same order as the conversion above: first the lookup, then the usage log, then the
-            // result.
+            // Same order as the single id to code conversion: first the lookup, then the usage
+            // log, then the result.
             await LogUsageAsync();
 
             return result;
         }
+
+        // Converts each distinct code in turn and returns the results keyed by the code as given.
+        public async Task<IReadOnlyDictionary<string, CapHpiIdentificationServiceReference.CAPDataSetResult>> GetVehicleCapIdsFromCapCodesAsync(int subscriberId, string password, string database, IEnumerable<string> capCodes)
+        {
+            var results = await LookUpEachAsync(
+                capCodes,
+                capCode => GetVehicleCapIdFromCapCodeAsync(subscriberId, password, database, capCode));
+
+            return results;
+        }
+
+        // Lookups run one after another. The first one that throws ends the whole call, and the
+        // usage already logged for earlier values stands.
+        private static async Task<IReadOnlyDictionary<TKey, CapHpiIdentificationServiceReference.CAPDataSetResult>> LookUpEachAsync<TKey>(
+            IEnumerable<TKey> keys,
+            Func<TKey, Task<CapHpiIdentificationServiceReference.CAPDataSetResult>> lookUp)
+        {
+            var results = new Dictionary<TKey, CapHpiIdentificationServiceReference.CAPDataSetResult>();
+
+            foreach (var key in keys)
+            {
+                // A repeated value is neither looked up nor logged again.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, await lookUp(key));
+                }
+            }
+
+            return results;
+        }
     }
 }
